When a period is switched away from the Budget type, its budget lookup is only greyed out. The budget picked earlier stays in the box and stays bound to the report option, so a balance period can still appear to carry a budget.

Forms should be able to choose, per period section and from the designer, that the budget is emptied while the period type does not use one. Returning to Budget should bring the earlier choice back, so trying another type costs the user nothing. Sections that do not ask for this must behave exactly as they do today.

Today the handler for the balance/budget lookup does two things with a new value. It writes the value to `CurrentPeriodType`, then sets `lookUpBudget.Enabled` to true for `PeriodType.Budget` and to false for anything else. Nothing there touches `lookUpBudget.EditValue`. That property is what `BindDynamicOptions` ties to the option entry named by `budgetFID`, so a disabled lookup keeps both its displayed value and its bound value.

Take a section with budget 7 selected under the Budget type. The user switches to another type. Under the present lines `Enabled` becomes false and `EditValue` is still 7. Whether the report then ignores that 7 is decided elsewhere, probably by looking at the period type. On the form, though, a greyed 7 beside a balance period is ambiguous, and the user cannot remove it without switching back to Budget first.

Emptying the lookup unconditionally would be the shortest answer, but it changes what every existing form puts into its options. I know that the chart-of-accounts periods form binds three of these controls, for a first, second and third period, and it should keep getting what it gets now. So this has to be something a section asks for. I prefer a designer property over another parameter on `Bind`: the parameter list is already long, the choice is a fixed trait of the section on its form, and the class already steers the designer through attributes on `ViewModel`. With `DefaultValue(false)`, sections that leave `ClearUnusedBudget` alone keep their current behaviour.

Clearing alone would be unkind, because a user who glances at another type and comes back would have to find the budget again. I therefore keep the removed value in a field, `setAsideBudget`, and put it back on return. With the option on, the same example goes like this: leaving Budget disables the lookup, stores 7 and sets `EditValue` to null; coming back enables the lookup, sets `EditValue` to 7 and empties the field. With the option off, the value is 7 throughout and only `Enabled` changes, as now.

A move between two types that both do without a budget needs care. By then the lookup is already empty, and storing its value again would overwrite 7 with null. `SetBudgetAside` therefore returns early when `EditValue` is null. In the other direction, something may have put a budget into the lookup through the bound option while the type was not Budget. If 9 is there on return, `RestoreBudget` leaves 9 alone and drops the stored 7, since the newer value should win.

The property can also change at run time. It is read at each change of type, so switching it on does nothing until the next such change. If it is switched off while a budget is set aside, that budget should not be lost, so the restore does not ask for the option. When the option was never on, the field is null and the restore has no effect on the lookup, which is why the default path stays the same.

`Bind` can in principle be called again with another `PeriodViewModel`. A value stored for the previous period must not surface in the new one, so I reset the field right after `ViewModel` is assigned, before the budget lookup is bound. The binding of `lookUpBudget` is set up before the type handler, so a budget already loaded for a period of another type is most likely set aside on the first pass.

Two things still have to be checked. Clearing `EditValue` should carry null through `BindDynamicOptions` into the option entry, which I expect from a binding on that property but which depends on that helper. It also means that options saved while the type is not Budget probably hold no budget, and the stored value lives only as long as the control. That is the point of asking for it, but a form that wants the budget to survive a save should leave the option off. The list behind the lookup may also be replaced while a budget is set aside; I put the value back without testing it against the new list.

Tests should pin down the default first: with the option off, switching away and back leaves 7 in place while `Enabled` follows the type. With it on, they should cover 7 becoming null and then 7 again, a detour over two types without a budget, a 9 that arrives in between, the option being switched off midway, and a second `Bind` that starts with nothing set aside.

@@ -3,7 +3,8 @@
  * number and attaches the PeriodViewModel. It binds the budget and fiscal-year lookups to
  * caller-named option entries and fills all three lookups from the view model's collections as
  * they change. The balance/budget lookup is two-way bound to CurrentPeriodType and enables the
- * budget lookup only for the Budget type. Every subscription goes into the caller's
+ * budget lookup only for the Budget type. With ClearUnusedBudget set, it also empties that lookup
+ * for every other type and refills it on return to Budget. Every subscription goes into the caller's
  * CompositeDisposable, so disposing it ends them all.
  */
 using System.ComponentModel;
@@ -31,6 +32,18 @@
         set => base.ViewModel = value;
     }
 
+    // Budget taken out of the lookup while the period type has no use for it.
+    private object setAsideBudget;
+
+    /// <summary>
+    /// Empties the budget lookup while a period type other than Budget is selected and puts the
+    /// budget back on return to Budget. Read at each change of the period type.
+    /// </summary>
+    [Category("Behavior")]
+    [DefaultValue(false)]
+    [Description("Empties the budget while the period type is not Budget and puts it back on return.")]
+    public bool ClearUnusedBudget { get; set; }
+
     public PeriodSelectionControl()
     {
         InitializeComponent();
@@ -43,6 +56,9 @@
 
         // Must come before the two-way binding below, which reads ViewModel.
         ViewModel = periodViewModel;
+
+        // A budget set aside for an earlier view model must not turn up in this one.
+        setAsideBudget = null;
 
         lookUpBudget.BindDynamicOptions(nameof(lookUpBudget.EditValue), vm.Options, budgetFID, disposables);
         periodViewModel.WhenAnyValue(x => x.Budgets)
@@ -62,10 +78,7 @@
             .Subscribe(x =>
             {
                 periodViewModel.CurrentPeriodType = (int)x;
-                if ((int)x == (int)PeriodType.Budget)
-                    lookUpBudget.Enabled = true;
-                else
-                    lookUpBudget.Enabled = false;
+                UpdateBudgetLookup((int)x);
             }).DisposeWith(disposables);
 
         periodViewModel.WhenAnyValue(x => x.FiscalYears).Subscribe(x => lookUpFiscalYear.Properties.DataSource = x).DisposeWith(disposables);
@@ -73,4 +86,36 @@
         // above.
         dateRangeControl.AssignDateRange(periodViewModel.DateRange, disposables);
     }
+
+    private void UpdateBudgetLookup(int periodType)
+    {
+        var usesBudget = periodType == (int)PeriodType.Budget;
+        lookUpBudget.Enabled = usesBudget;
+
+        // Restoring does not ask for the option, so a budget set aside earlier still comes back
+        // when the option has been switched off since.
+        if (usesBudget)
+            RestoreBudget();
+        else if (ClearUnusedBudget)
+            SetBudgetAside();
+    }
+
+    private void SetBudgetAside()
+    {
+        // Already empty on a change between two types without a budget: keep what is set aside.
+        if (lookUpBudget.EditValue == null)
+            return;
+
+        setAsideBudget = lookUpBudget.EditValue;
+        lookUpBudget.EditValue = null;
+    }
+
+    private void RestoreBudget()
+    {
+        // A budget that reached the lookup in the meantime takes precedence.
+        if (lookUpBudget.EditValue == null && setAsideBudget != null)
+            lookUpBudget.EditValue = setAsideBudget;
+
+        setAsideBudget = null;
+    }
 }
